When a certificate run fails, the report mail says only that at least one update failed, or that one partner's certificate could not be saved. It does not say how the other partners fared, so support cannot tell what is left to do by hand.

Every report sent once partner processing has begun should count the partners updated, already current, failed, not applicable and never reached. Failure reports should also carry the per-partner result lines. Whether a run counts as failed should follow the failure count, not wording in the text. Reports for earlier failures should read as they do now.

The gap is in what the failure report carries. While the partner rows are processed, strb collects one readable line per matching partner, saying that its certificate was updated, was already current, or could not be updated. That is what a support person wants to read. On the two failure paths in bol_CertUpdate, though, the text never reaches the mail body, because both call fn_CriticalError with one argument.

The cause is visible in fn_CriticalError. It assigns _MailAppend.Message from str_Message, a line break and Error, so anything stored in Message beforehand is replaced. On the import failure path Message holds the collected lines just before that call, and they are overwritten by a general sentence. strb is at least written to the log there. On the save failure path strb is neither logged nor passed on, so the outcome of partners already handled is simply lost.

Take four rows: 株式会社A is updated, B is already current, C fails to import, and D has a different mail address. Today the message part of the mail is 証明書の更新が1件以上失敗しています。 followed by a bare line break. Nothing in the body names C, and nothing says that A is finished. With the new lines the same sentence is followed by the lines for A, B and C, including the import error text for C, and then by a tally reading 他社M：4件, 更新：1件, 最新：1件, 失敗：1件, 対象外：1件.

The save failure shows the other half of the need. Suppose there are five matching rows, the first two are updated and the third cannot be written to disk. The flag bol_SaveFailed exists to stop the loop, so rows four and five are never looked at. Today the mail names only the third partner. Afterwards it also carries the two success lines, and the tally gives 更新：2件, 失敗：1件 and 未処理：2件. That last figure matters most, since those partners still have an old certificate or were never checked.

The Error parameter of fn_CriticalError is already the right channel for the detail lines. It is placed after the main sentence in the mail, while str_Message alone goes to the log call above it. Passing the partner lines as Error therefore enriches the mail without changing the sentence each failure is known by. The alternative of making fn_CriticalError append to whatever Message holds would tie every failure to leftover state, so I prefer an explicit argument at the two places that have something to say.

For the counts I want plain integers on MailAppend, beside RecvCount, since that class already gathers what str_Context prints. Deriving them afterwards by searching the text for phrases would be fragile: partner names and import error text are mixed into the same string. Counting at the moment each row is settled is exact and costs one line per outcome. A matching partner has three outcomes, and a row with another mail address falls through the if, where it can be counted as not applicable.

The rows that were never reached need no counter of their own. If the number of rows is recorded before the loop starts, the remainder after subtracting the four counters is precisely what the loop did not get to. In a run that goes through all rows it is zero, and I leave the line out then, so an ordinary report does not carry a puzzling 未処理：0件. The other counts are always printed, because a zero there is information.

Order matters on the save failure path. fn_CriticalError ends by calling fn_SendMail_And_End, so the body is presumably built before control returns to the lambda. The failure counter must therefore be raised before that call, or the report would say 失敗：0件 while its own first line describes a failed save. The same reasoning puts the row total ahead of the loop. The argument built from strb is evaluated before fn_CriticalError runs, so overwriting Message inside it does no harm.

The run's verdict should use the same source as the tally. At present the branch asks whether Message includes 失敗, and Message contains partner names. A partner whose name happened to include those two characters would turn a clean run into a failed one, and with the new tally that mail would carry a failure title next to 失敗：0件. Testing FailedCount instead removes the contradiction. For ordinary names the result is the same, because the import failure line always contains 失敗 and is written exactly where the counter goes up.

Failures that happen before the partner rows are processed need care. A tally of zeros there would suggest that the partner table had been read and found empty. I start PartnerCount at -1 and let str_Tally return an empty string while it is negative. str_Context places the tally directly before the automatic-mail notice with no separator of its own, and the tally brings its own trailing blank line, so an empty one leaves the body exactly as it is now.

The case where no partner matches also benefits. The message stays 他社Mに更新対象企業が存在しませんでした。, but the tally shows, for three rows, 他社M：3件 and 対象外：3件. The reader can tell at once that the table had rows and that none of them carried the expected address. I pass no detail on that path, as strb is blank by definition there.

The import error text comes from outside and could contain braces. That is safe in the mail, because Message goes into String.Format as an argument and not as part of the format string. The existing success message has 株式会社 stripped from it, and I apply the same Delete call to the detail in the save failure case so that partner lines look alike in every report. str_Context may be evaluated more than once if a send is retried, so str_Tally only reads the counters and never changes them.

Nothing changes for the callers. The program starts the form with new frm_CertUpdate(), and the tests drive it by entering a password and invoking txt_Password_KeyDown with the Return key; neither touches the private MailAppend class or the signature of fn_CriticalError. The visible difference is in the mail body and in the log copy of it that str_Context writes. If a test compares a whole body from a run that gets as far as the partners, its expected text has to gain the tally, which still has to be checked.

Tests should pin down four things. A mixed run should produce the failure report with every partner line and the matching counts. A failed save part-way through should report the earlier results and the right 未処理 figure. A successful run should carry the tally without a 未処理 line. A failure before partner processing should give a body with no 処理結果 heading at all. A partner name containing 失敗 in an otherwise clean run is worth a fifth case, since it fixes the verdict to the counter.

@@ -50,6 +50,28 @@
             /// its int_POP3 call.
             /// </summary>
             public Int32 RecvCount;
+            /// <summary>
+            /// Number of 他社M rows to go through. It stays -1 until bol_CertUpdate starts, which
+            /// keeps the tally out of reports about failures that happen earlier.
+            /// </summary>
+            public Int32 PartnerCount;
+            /// <summary>
+            /// Partners whose certificate was imported in this run.
+            /// </summary>
+            public Int32 UpdatedCount;
+            /// <summary>
+            /// Partners whose key serial already equalled the new one.
+            /// </summary>
+            public Int32 LatestCount;
+            /// <summary>
+            /// Partners whose certificate could not be saved or imported; any value above 0 makes
+            /// the whole run a failure.
+            /// </summary>
+            public Int32 FailedCount;
+            /// <summary>
+            /// Rows with another mail address, which the bundled certificate does not concern.
+            /// </summary>
+            public Int32 SkippedCount;
 
             /// <summary>
             /// The placeholder texts stay in the mail body when a failure happens before bol_Check
@@ -65,6 +87,45 @@
                 this.PC_Name = class_InformationGet.p_str_Get_ComputerName_NetBIOSName;
                 this.UUID = class_InformationGet.p_str_Get_UUID;
                 this.RecvCount = -2;
+                this.PartnerCount = -1;
+                this.UpdatedCount = 0;
+                this.LatestCount = 0;
+                this.FailedCount = 0;
+                this.SkippedCount = 0;
+            }
+
+            /// <summary>
+            /// Formats the counters as a block for the mail body, closed by a blank line. Returns an
+            /// empty string while no partner processing has begun, so such a body has no gap.
+            /// </summary>
+            public String str_Tally()
+            {
+                if (this.PartnerCount < 0) { return ""; }
+
+                List<String> lst = new List<String>
+                {
+                    "【処理結果】",
+                    String.Format("他社M：{0}件", this.PartnerCount),
+                    String.Format("更新：{0}件", this.UpdatedCount),
+                    String.Format("最新：{0}件", this.LatestCount),
+                    String.Format("失敗：{0}件", this.FailedCount),
+                    String.Format("対象外：{0}件", this.SkippedCount)
+                };
+
+                // A failed save stops the loop, so the rows behind it belong to no counter and
+                // appear here as the remainder.
+                Int32 RestCount = this.PartnerCount
+                    - this.UpdatedCount
+                    - this.LatestCount
+                    - this.FailedCount
+                    - this.SkippedCount;
+
+                if (RestCount > 0)
+                {
+                    lst.Add(String.Format("未処理：{0}件", RestCount));
+                }
+
+                return String.Join("\r\n", lst) + "\r\n\r\n";
             }
         }
 
@@ -333,9 +394,13 @@
         private bool bol_CertUpdate()
         {
             // Collects one line per matching partner; after the loop its text becomes the report
-            // message and decides success or failure.
+            // message. Blank text means that no partner matched, while failure is decided by
+            // _MailAppend.FailedCount.
             VALMEVIO.class_Standard_Instance.StringBuilder_MR strb = new VALMEVIO.class_Standard_Instance.StringBuilder_MR();
             bool bol_SaveFailed = false;
+
+            // Set before the loop, because a failed save sends its report from inside the loop.
+            _MailAppend.PartnerCount = tasha.Rows.Count;
 
             // Each partner row is checked against the same bundled certificate; a return inside
             // the lambda only moves on to the next row.
@@ -355,6 +420,7 @@
                                 // or imported.
                                 if (class_RSMail_DLL_Declare.GetKeySerialNumber(f(@"他社名"), true) == NewSerialNo)
                                 {
+                                    _MailAppend.LatestCount++;
                                     strb.AppendLine(@"「{0}」の証明書は既に最新です。", f(@"他社名"));
                                     return;
                                 }
@@ -370,16 +436,24 @@
                                     String e = class_RSMail_DLL_Declare.RSMailImportPKCS7(strData, f(@"他社名"), true);
                                     if (!String.IsNullOrWhiteSpace(e))
                                     {
+                                        _MailAppend.FailedCount++;
                                         strb.AppendLine(@"「{0}」の証明書更新に失敗しました。", f(@"他社名"));
                                         strb.AppendLine(e);
                                         return;
                                     }
 
+                                    _MailAppend.UpdatedCount++;
                                     strb.AppendLine(@"「{0}」の証明書を更新しました。", f(@"他社名"));
                                 }
                                 else
                                 {
-                                    fn_CriticalError(String.Format("「{0}」の証明書保存に失敗しました。", f(@"他社名")));
+                                    // Counted before the call, because fn_CriticalError sends the
+                                    // report itself. The lines of the partners handled so far go
+                                    // along, since they are not reported anywhere else.
+                                    _MailAppend.FailedCount++;
+                                    fn_CriticalError(
+                                        String.Format("「{0}」の証明書保存に失敗しました。", f(@"他社名")),
+                                        class_GalveVia_Aggregate.Delete(strb.ToString(), @"株式会社"));
                                     // Returning from the lambda alone would let the loop continue,
                                     // so this flag tells the loop to stop.
                                     bol_SaveFailed = true;
@@ -387,6 +461,10 @@
 
                                 return;
                             }
+
+                            // Reached only by rows with another mail address; they get no line of
+                            // their own in the message, only a place in the tally.
+                            _MailAppend.SkippedCount++;
                         };
 
                     // Called once for each row, always with the same address, serial and
@@ -407,12 +485,15 @@
                 fn_CriticalError("他社Mに更新対象企業が存在しませんでした。");
                 return false;
             }
-            else if (class_GalveVia_Aggregate.bol_Including(_MailAppend.Message, "失敗"))
-            {
-                // Any failure line contains 失敗, so a single failed import fails the whole run even
-                // if other rows succeeded.
+            else if (_MailAppend.FailedCount > 0)
+            {
+                // A single failed import fails the whole run even if other rows succeeded. The
+                // counter is used rather than the text, because the text also contains partner
+                // names.
                 log.Write(class_GalveVia_Aggregate.ToStr(strb));
-                fn_CriticalError("証明書の更新が1件以上失敗しています。");
+                // The partner lines are handed over as detail, because fn_CriticalError replaces
+                // Message with its own text.
+                fn_CriticalError("証明書の更新が1件以上失敗しています。", _MailAppend.Message);
                 return false;
             }
             else
@@ -433,7 +514,8 @@
             // Written first so that the failure report attaches this run's own log.
             log.Write(str_Message);
             _MailAppend.Title = @"【LitesNavi_CertUpdate_201801/WEBCON証明書更新】×失敗報告";
-            // With the default empty Error the message is followed by a bare line break.
+            // Error holds the SQL error or the partner lines of bol_CertUpdate and goes into the
+            // mail only; with the default empty Error the message is followed by a bare line break.
             _MailAppend.Message = String.Concat(str_Message, "\r\n", Error);
             fn_SendMail_And_End(false);
         }
@@ -442,8 +524,10 @@
         {
             String strContext = String.Format
                 (
-                "差出人 : {0} / {1} / {2}\r\n\r\nPC名：{3}\r\nUUID：{4}\r\n\r\n{5}\r\n\r\n※このメールは自動送信です。\r\n\r\n{6}",
-_MailAppend.CensNo, _MailAppend.CompanyCode, _MailAppend.CompanyName, _MailAppend.PC_Name, _MailAppend.UUID, _MailAppend.Message, _MailAppend.RecvCount
+                // {7} brings its own trailing blank line and is empty when there is no tally.
+                "差出人 : {0} / {1} / {2}\r\n\r\nPC名：{3}\r\nUUID：{4}\r\n\r\n{5}\r\n\r\n{7}※このメールは自動送信です。\r\n\r\n{6}",
+_MailAppend.CensNo, _MailAppend.CompanyCode, _MailAppend.CompanyName, _MailAppend.PC_Name, _MailAppend.UUID, _MailAppend.Message, _MailAppend.RecvCount,
+_MailAppend.str_Tally()
                 );
 
             // Each call is logged, so each send attempt adds its own copy of the body to the log.
